Leaving warehouse view does not put the user back where they were. The crib list returns, but the cribs that were selected and the crib that had focus are not remembered. The bin list that comes back is the one from before the switch, even if All Cribs was toggled in the meantime.

On return to the normal view, the same cribs should be selected and focused again, and the bins should be reloaded once to match that selection and the All Cribs button. Cribs no longer in the list are skipped. If none remain, the grid keeps its own selection.

ToggleWarehouseView treats the normal view as three things per grid: a generator, a data source and a binding source. On the way in, the crib grid's three values go into _normalCribHandler, _normalCribDS and _normalCribBS. On the way out they are assigned back, the group panels are enabled and RefreshLastFocus runs. What the user had picked in the crib grid is not among the saved values, and nothing in the leaving branch selects or focuses a crib row.

That gap matters because the crib selection is more than a visual detail. It is the input to the bin grid: the header comment says the bin generator filters by the crib selection and that selection changes reload the bins. Losing the selection therefore means losing the working context. Someone who picks a few cribs, glances at the warehouse and comes back has to find those cribs again.

There is a second gap in the same branch. The bin grid gets _normalBinDS back, which is the list that was bound at the moment of entering. If the All Cribs button changes state while warehouse view is on, the restored list answers the old question while the button shows the new state. Nothing in the branch itself asks the generator again. A reload may happen as a side effect of row events raised by the data source assignment, but then it probably uses whatever row the grid lands on.

I fix both together, because they are the same promise: the normal view comes back as the user left it, and the bins agree with what is on screen. On entry I record the selected Crib objects and the focused one, beside the three values already saved there. On exit I look those objects up in the restored list, reselect them, and then reload the bins once.

I keep the Crib objects and not the row handles. A handle is only a position, and the view has its columns swapped twice between saving and restoring, so sorting, filtering or grouping could shift the rows. The objects are stable because the very same data source is assigned back, and the view already offers FindRowHandleByRowObject to turn an object into a handle. Comparing crib numbers would also work, but it would need a scan that this lookup makes unnecessary.

To collect the objects I need the loop that GetSelectedCribs already has, without its last step. That method turns each selected Crib into its CribMember number and then deals with an empty result. I split the row collection into GetSelectedCribRows and let GetSelectedCribs build its numbers from it. The same rows are read in the same order, rows of other types are still skipped, and the empty check stays where it is. I do not use GetSelectedCribs directly for saving, since numbers are the wrong thing to look up and an empty selection should be saved as empty.

The order of events on the way back needs care. Assigning the crib data source, clearing the selection and selecting rows one at a time can each raise SelectionChanged, and each of those would reload the bins for an intermediate state. So the crib part of the leaving branch moves into RestoreNormalCribs, which detaches wxGridView1_SelectionChanged first and attaches it again in a finally block. If an assignment throws, the grid still ends up with a working handler.

With that handler detached, the leaving branch has to reload the bins explicitly. I call ReloadBins after both grids have their normal generators, sources and group panels back, and before RefreshLastFocus. I do it unconditionally. I could compare the All Cribs state with a saved copy and skip the reload when it is unchanged, but that is one more value to keep in step, and the reload is also what should bring the toolbar buttons back to their normal-view state. I still want to check by hand that they are right after leaving, since they previously depended on the row events.

Take a user who has the cribs at row handles 4 and 7 selected, with 7 focused, and enters and leaves warehouse view. Under the present lines the crib grid gets its data source back and no line of the branch mentions rows 4 or 7, so the selection is whatever the grid and its events produce. Under the new lines the two objects are looked up, giving handles 4 and 7 if the order is unchanged. Row 7 gets the focus, the selection is cleared, both rows are selected, and the bins are then loaded for that pair.

Take a second user who enters with All Cribs up and one crib selected, then presses the button while in warehouse view. Today the branch binds the saved one-crib list again although the button is down. With the reload, the normal generator runs after the toggle and should return every crib's bins. The reverse case, going in with the button down and coming out with it up, should end with the bins of the reselected cribs.

Some cribs may not be found on return, for instance because a filter hides them. FindRowHandleByRowObject is compared with GridControl.InvalidRowHandle, and such cribs are left out. If none of the saved cribs is found, or none was selected on entry, the method returns before it clears anything, so the grid keeps the selection it has at that point. If only the focused crib is missing, the focus goes to the first selected crib that was found.

Inside RestoreCribSelection I set the focus before clearing and selecting. A focus change in a multi-select grid can touch the selection, depending on how the view is set up, so doing it last could undo part of the work. Done first, any such effect is wiped by ClearSelection, and the SelectRow calls have the final word. The focused crib may also lie outside the selection, and this order keeps that combination intact.

The change stays inside private members. The crib context menu code calls RefreshControl on this control, and that call needs no adjustment. The header comment and the summary on ToggleWarehouseView both describe what is saved and restored, so they have to mention the crib selection and the bin reload. I leave the opposite direction alone: warehouse rows are identified by more than the crib number, so carrying a normal selection into that view is a separate question.

A test should enter with two cribs selected, leave, and check that exactly those two are selected, that the focused crib matches, and that the bin list belongs to them. A second should toggle All Cribs while in warehouse view, in each direction, and compare the bins with the button afterwards. A third should remove one saved crib from the list before leaving and expect the other to remain selected. It is also worth counting bin loads on exit to pin down that the crib restore triggers none of its own, and selecting another crib afterwards to prove that the handler is attached again.

@@ -6,7 +6,8 @@
  * update _focusedGrid, and SetEnabled then recomputes every button from that grid, its selection
  * and the warehouse flag. ToggleWarehouseView swaps both grids to DW types and paged server-mode
  * lists, and keeps the normal generator, data source and binding source in fields so it can
- * restore them on the way back.
+ * restore them on the way back. The selected and focused cribs are kept the same way, and the bins
+ * are reloaded for them when warehouse view is left.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,13 @@
         private object _normalCribDS;
 
         /// <summary>
+        /// Cribs selected and focused in the normal view when warehouse view was entered.
+        /// RestoreCribSelection looks these objects up again on the way back.
+        /// </summary>
+        private List<Crib> _normalSelectedCribs;
+        private Crib _normalFocusedCrib;
+
+        /// <summary>
         /// Wires only handlers that need no data; loading waits for OnHandleCreated.
         /// </summary>
         public CribBinListControl()
@@ -347,14 +355,10 @@
         /// </summary>
         private List<int> GetSelectedCribs()
         {
-            List<int> list = new List<int>(cribGrid.MainGridView.SelectedRowsCount);
-            foreach (int rowhandle in cribGrid.MainGridView.GetSelectedRows())
-            {
-                Crib crib = cribGrid.MainGridView.GetRow(rowhandle) as Crib;
-                if (crib != null)
-                {
-                    list.Add((int)crib.CribMember);
-                }
+            List<int> list = new List<int>();
+            foreach (Crib crib in GetSelectedCribRows())
+            {
+                list.Add((int)crib.CribMember);
             }
 
             if (list.Count == 0)
@@ -914,11 +918,89 @@
         }
 
         /// <summary>
+        /// Returns the Crib objects of the selected crib rows and skips rows of other types. There
+        /// is no fallback to the current crib, so the list can be empty.
+        /// </summary>
+        private List<Crib> GetSelectedCribRows()
+        {
+            List<Crib> list = new List<Crib>(cribGrid.MainGridView.SelectedRowsCount);
+            foreach (int rowhandle in cribGrid.MainGridView.GetSelectedRows())
+            {
+                Crib crib = cribGrid.MainGridView.GetRow(rowhandle) as Crib;
+                if (crib != null)
+                {
+                    list.Add(crib);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the normal columns, generator and data back into the crib grid and reselects the
+        /// saved cribs. SelectionChanged is detached meanwhile, so the bins are not reloaded for
+        /// each intermediate selection; the caller reloads them once afterwards.
+        /// </summary>
+        private void RestoreNormalCribs()
+        {
+            try
+            {
+                this.wxGridView1.SelectionChanged -= new SelectionChangedEventHandler(wxGridView1_SelectionChanged);
+
+                GridViewManager.CacheColumns(wxGridView1);
+                Type t = typeof(Crib);
+                GridViewManager.SetColumns(wxGridView1, t);
+                wxGridView1.EntityType = t;
+
+                this.cribGrid.DataGenerator = this._normalCribHandler;
+                this.cribGrid.ServerMode = _normalCribDS is DevExpress.Data.IListServer;
+                this.cribGrid.DataSource = this._normalCribDS;
+                this.cribGrid.BindingSource = this._normalCribBS;
+
+                RestoreCribSelection();
+            }
+            finally
+            {
+                this.wxGridView1.SelectionChanged += new SelectionChangedEventHandler(wxGridView1_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Cribs that are no longer in the grid are skipped. If none of the saved cribs is found,
+        /// the grid keeps the selection it has.
+        /// </summary>
+        private void RestoreCribSelection()
+        {
+            List<int> handles = new List<int>(_normalSelectedCribs.Count);
+            foreach (Crib crib in _normalSelectedCribs)
+            {
+                int cribHandle = wxGridView1.FindRowHandleByRowObject(crib);
+                if (cribHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    handles.Add(cribHandle);
+            }
+
+            if (handles.Count == 0)
+                return;
+
+            int focusedHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (_normalFocusedCrib != null)
+                focusedHandle = wxGridView1.FindRowHandleByRowObject(_normalFocusedCrib);
+            if (focusedHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                focusedHandle = handles[0];
+
+            // The focus moves first, so that it cannot disturb the restored selection.
+            wxGridView1.FocusedRowHandle = focusedHandle;
+            wxGridView1.ClearSelection();
+            foreach (int handle in handles)
+                wxGridView1.SelectRow(handle);
+        }
+
+        /// <summary>
         /// Entering warehouse view saves the normal generator, data source and binding source for
-        /// both grids. It then caches the current columns, sets DW columns and types, and switches
-        /// both grids to paged server-mode DW lists. Leaving restores the saved values, infers
-        /// server mode from whether each saved data source is an IListServer, turns grouping back
-        /// on and refocuses the last grid.
+        /// both grids, and the selected and focused cribs. It then caches the current columns, sets
+        /// DW columns and types, and switches both grids to paged server-mode DW lists. Leaving
+        /// restores the saved values, infers server mode from whether each saved data source is an
+        /// IListServer, turns grouping back on, reloads the bins and refocuses the last grid.
         /// </summary>
         private void ToggleWarehouseView()
         {
@@ -945,6 +1027,8 @@
                 this._normalCribHandler = cribGrid.DataGenerator;
                 this._normalCribDS = cribGrid.DataSource;
                 this._normalCribBS = cribGrid.BindingSource;
+                this._normalSelectedCribs = GetSelectedCribRows();
+                this._normalFocusedCrib = wxGridView1.GetRow(wxGridView1.FocusedRowHandle) as Crib;
 
                 GridViewManager.CacheColumns(wxGridView1);
                 t = typeof(DW.Crib);
@@ -993,19 +1077,14 @@
                 binGrid.DataSource = this._normalBinDS;
                 binGrid.BindingSource = this._normalBinBS;
 
-                GridViewManager.CacheColumns(wxGridView1);
-                t = typeof(Crib);
-                GridViewManager.SetColumns(wxGridView1, t);
-                wxGridView1.EntityType = t;
-
-
-                this.cribGrid.DataGenerator = this._normalCribHandler;
-                this.cribGrid.ServerMode = _normalCribDS is DevExpress.Data.IListServer; ;
-                this.cribGrid.DataSource = this._normalCribDS;
-                this.cribGrid.BindingSource = this._normalCribBS;
+                RestoreNormalCribs();
 
                 wxGridView1.EnableGroupPanel(true);
                 wxGridView2.EnableGroupPanel(true);
+
+                // All Cribs may have been toggled in warehouse view, so the saved bin list can no
+                // longer be trusted to match the button.
+                ReloadBins();
 
                 RefreshLastFocus();
             }
